Turning a machine with a square footprint to face the opposite way takes two separate rotate commands, because each one only asks for 90 degrees. Let callers request a full turnaround in a single command, so it costs one network action and one sound, while existing rotate calls behave as before.

IssueRotateCommand picks the angle purely from the footprint: if Dimensions.x and Dimensions.z differ it uses 180, otherwise 90, and rotateRight only decides the sign. The caller has no say in the size of the step. For a square machine, facing the other way therefore means issuing the command twice, and each call sends its own RotateMachineAction and plays the rotate sound.

I want an optional halfTurn argument at the end of the parameter list, defaulting to false, so calls that pass only a direction, or a direction and a collider index, still compile and send the same amount. A free angle parameter would be more flexible, but it would let a caller ask for 90 on a footprint that isn't square, which the present rule deliberately avoids. A flag can only raise 90 to 180, and 180 is a value this method already sends for other footprints. The code that applies the action probably copes with it on square machines too, but that still has to be checked.

The override belongs just before the action is built, once behaviorType is final. That variable starts as Rotate but can end up as a special behavior for a vertical belt, where a half turn has no obvious meaning. So I only apply the flag when the behavior is still Rotate; otherwise the amount stays as the footprint gives it. The sign is kept, so turning left still sends a negative amount.

For a 2x1x2 footprint, rotating right sends 90 today and still does by default; with halfTurn it sends 180, and rotating left with it sends -180. A 2x1x3 footprint sends 180 or -180 whether or not the flag is set. A test should pin down those amounts, plus a belt flip with halfTurn set, which should send the same amount as without it. The comment giving the 2x1x2 example needs to mention the new case.

@@ -97,15 +97,18 @@
     /// <summary>
     /// Doesn't rotate locally. It sends a RotateMachineAction with the instance id and a signed
     /// angle through the network relay, then plays the rotate sound. colliderIndex only matters for
-    /// vertical conveyor belts.
-    /// </summary>
-    public void IssueRotateCommand(bool rotateRight, int colliderIndex = -1)
+    /// vertical conveyor belts. halfTurn asks for 180 degrees even when the footprint is square, so
+    /// turning such a machine around takes one command instead of two. Footprints that aren't
+    /// square always turn by 180, with or without it.
+    /// </summary>
+    public void IssueRotateCommand(bool rotateRight, int colliderIndex = -1, bool halfTurn = false)
     {
         Vector3Int machineSize = MyGridInfo.Dimensions;
         // if it's square, assume it's rotationally symmetrical & only needs 90, else 180
         var numRots = machineSize.x != machineSize.z ? 180 : 90;
         // Only x and z are compared; height is ignored. Example: a 2x1x3 footprint gives 180, and
-        // rotating left sends -180. A 2x1x2 footprint rotating right sends 90.
+        // rotating left sends -180. A 2x1x2 footprint rotating right sends 90, or 180 when
+        // halfTurn is set.
         var rotationDirectionMultiplier = rotateRight ? 1 : -1;
         var behaviorType = RotateMachineInfo.SpecialBehavior.Rotate;
 
@@ -132,6 +135,14 @@
                 }
             }
         }
+
+        // A half turn only makes sense for a plain rotation. The special vertical belt behaviors
+        // keep the amount chosen from the footprint.
+        if (halfTurn && behaviorType == RotateMachineInfo.SpecialBehavior.Rotate)
+        {
+            numRots = 180;
+        }
+
         var action = new RotateMachineAction()
         {
             amount = numRots * rotationDirectionMultiplier,
